The circular air wall check only notices moves that end inside the circle, so a long step from one side to the other counts as no collision. Callers should be able to ask for such pass-through moves to be caught, with existing calls answering as they do today.

CheckSphereCollision answers true only when the end distance dis_t is at most r and the start distance dis_f is greater than r. Everything else falls through to return false, including a move that starts outside, crosses the whole circle and stops outside again. Only the two end points are looked at, never the ground between them, so a dash or a slow frame can carry a move past a small wall.

I want this as an optional argument that is off by default. MAirWallMgr fetches this component, and probably calls the check with two points; such a call still compiles and gets the same answer. Turning the path test on for everyone would make walls block moves they let through now, and that should be a deliberate choice at each call. Sampling points along the move would need a step size and could still miss a narrow wall, whereas the closest point on the segment to the centre gives an exact answer.

Take a wall centred on the origin with size.X and size.Z of 4, so r is 2. A move from (-5, 0, 0) to (5, 0, 0) has both distances at 5 and gives false today. With the option on, the closest point lies halfway, at distance 0, and the result is true. A move from (-5, 0, 3) to (5, 0, 3) stays 3 away at its nearest and gives false either way.

The projection has to be clamped to the segment, or a move that stops short of the wall while heading for it would count as a hit. A zero-length move must not divide by zero, so it keeps returning false. Moves starting inside the circle also stay false, so nobody is trapped. A path that just touches the edge counts as a hit, matching the existing dis_t <= r. Tests should pin these cases, plus the crossing move with the option left out.

@@ -123,7 +123,11 @@
             return true;
         }
 
-        public bool CheckSphereCollision(Vector3 from, Vector3 to) {
+        /// <summary>
+        /// 检测移动是否进入球形空气墙
+        /// </summary>
+        /// <param name="checkPath">为 true 时，起点和终点都在墙外但路径穿过墙也算碰撞</param>
+        public bool CheckSphereCollision(Vector3 from, Vector3 to, bool checkPath = false) {
             f3 size = _data.Box.Scale;
             //情况1：碰撞体是球形
             if (size.X == size.Z) {
@@ -136,6 +140,17 @@
                 if (dis_t <= r) {
                     if (dis_f > r) {
                         return true;
+                    }
+                }
+                // Both ends are outside here: look at the point of the move closest to the centre.
+                // A zero-length move has no path and never collides.
+                if (checkPath && dis_f > r) {
+                    Vector3 move = t - f;
+                    float moveSq = move.sqrMagnitude;
+                    if (moveSq > 0f) {
+                        float rate = Mathf.Clamp01(Vector3.Dot(center - f, move) / moveSq);
+                        Vector3 closest = f + move * rate;
+                        return Vector3.Distance(center, closest) <= r;
                     }
                 }
                 return false;
